Commands carry an int and a string parameter, so one list can hold the same command several times with different parameters. Finding or removing a command looks only at its command id, so a caller can get or delete the wrong variant, and the summary prints those variants without saying which is which. Callers should be able to find and remove a command by id together with its parameters, tell whether a command has any, and ask for a summary that shows them. Existing calls must keep their present results, and the default summary text must not change.

A CommandKey has a commandId, and beside it parmInt and parmString, which start at -1 and "Null". Those two starting values evidently mean that no parameter is given. So what a command does is probably decided by all three values together: "Save" with no parameter and "Save" with the string "Draft" share one CommandId yet are different entries to a user. The list helpers do not reflect that.

The removal loop walks from the end of the list and compares only cmdKeysList[i].CommandId with cmdKeyToRemove. Its comment says that it removes the last command with that id. The search loop walks from the front and makes the same comparison with cmdKeyToFind, so it yields the first match. With unique ids in a list both are fine. With two variants of one command, the first can never be removed while the second is there, and the second can never be found.

Take the names "None", "Save", "Open" and a list of three entries: None at index 0, plain Save at index 1, and Save with ParmString "Draft" at index 2. Asking today to remove command id 1 deletes index 2, the Draft variant, and returns 2. Asking to find command id 1 returns 1. A caller who wants to drop the plain Save, or to locate the Draft one, has no argument with which to say so.

The summary has the matching gap. Each line is mCmdKey.ToString(), then a comma and two tabs, then the shortcut. If both Save entries have the shortcut Control+D5 and the text mode is the command name, both lines read "Save, \t\tControl+D5". The combined text form in ToString joins just the command name and the shortcut, so switching to that mode does not help either. Someone reading the summary cannot tell the variants apart.

One option is to make the existing find and remove calls compare parameters as well, but they receive no parameters, and any guess, such as matching only plain commands, would change what present callers get. The tests call both with an id and a list and expect 2 back for command id 2. I therefore leave those two alone and add overloads that take the int and string parameter between the id and the list, keeping the list last as it is now.

Another option is the separate id field, described as a unique id set by the user. It could single out one entry, but the caller would already need to hold that entry or have recorded its id. The request here is "Save with Draft", which is a question about the command and its parameters. Matching on commandId, parmInt and parmString answers it directly and leaves the meaning of id untouched.

The comparison belongs in one place, so I give the class an instance method, IsCommandWithParms, and both overloads use it. The removal overload keeps searching from the end and the find overload from the front, mirroring their id-only counterparts. If a list holds two exact duplicates, removal takes the last one and find reports the first. Both return -1 when nothing matches, and removal then leaves the list as it is.

With the three-entry list, removing id 1 with int parameter -1 and a null string now picks index 1 and returns 1, and the Draft variant stays. Finding id 1 with -1 and "Draft" returns 2. Finding id 1 with -1 and "Final" returns -1, because no entry carries that string; falling back to some other Save would bring the ambiguity straight back.

The values -1 and "Null" have to be something a caller can write without copying magic literals, so I publish them as ParmIntNotSet and ParmStringNotSet and initialise the fields from them. The values themselves stay the same. Constants are not instance state, so they add nothing to an object that gets serialized. I deliberately add no instance field for the same reason, since saved command lists may well exist.

A null string needs a decision. "Null" as text is an awkward way to say that there is no parameter, and a caller will naturally pass null. I treat null as not set on both sides of the comparison, so a null argument matches a command whose string is still "Null". An empty string is different: it counts as a real parameter value. String comparison is ordinal and case-sensitive, so "draft" does not match "Draft", which is the safe choice for removal.

There is a limit I accept. Because -1 is already the starting value of parmInt, a command deliberately given -1 cannot be told from one with no int parameter. HasParms and the text therefore treat it as not set. Matching is unaffected, since the two hold equal values anyway. Removing the limit would take a separate flag in each object, which is more than this need justifies and would touch the serialized state.

For the summary I add a second form with a bool asking for the parameters, and let the one-argument form pass false. CommandKeyGroup and the tests use the one-argument form, and the Save line expected there has to stay exactly as it is. With true, the Draft entry becomes "Save, \t\tControl+D5, \t\tParmString=Draft", while the plain Save line keeps its present text because it has nothing to show. Two parameters print as "ParmInt=3, ParmString=Draft".

I considered putting the parameters into ToString itself, but that text probably ends up in list controls as well as in the summary, and it depends on a static setting. Changing it would alter output in places that never asked for parameters. ParmsToString as its own method gives callers the same text for their own use and leaves every ToString mode alone. A parameter string containing a comma or a line break is printed as it stands, which is acceptable for a text meant for people.

Tests should pin the two-variant list: the id-only calls still returning 2 for removal and 1 for find, and the new overloads picking the other entry in each case. They should also cover null matching an untouched string, a mismatch returning -1 with the list count unchanged, and exact duplicates resolving to the last for removal and the first for find. For the summary, one test should compare the one-argument text with the false form, and another should check a line with parameters beside one without.

@@ -85,8 +85,10 @@
         private static int cmdKeyToStringType = ToStringIsCommandName;
         private ShortcutKey shortcut = new ShortcutKey();
         private int commandId;
-        private int parmInt = -1;
-        private string parmString = "Null";
+        public const int ParmIntNotSet = -1;            // value of ParmInt when the command has no int parameter
+        public const string ParmStringNotSet = "Null";  // value of ParmString when the command has no string parameter
+        private int parmInt = ParmIntNotSet;
+        private string parmString = ParmStringNotSet;
         private int id;         // a unique id not used per se, but set by user
         public CommandKey()
         {
@@ -147,6 +149,59 @@
                 retString = commandNames[commandId] + ", " + shortcut.ToString();
             }
             return retString;
+        }
+        //------------------------------------------------------
+        //------------------------------------------------------
+        //------------------------------------------------------
+        /// <summary>
+        /// True when ParmInt or ParmString holds something other than its "not set" value
+        /// </summary>
+        public bool HasParms
+        {
+            get { return parmInt != ParmIntNotSet || ParmStringOrNotSet(parmString) != ParmStringNotSet; }
+        }
+
+        /// <summary>
+        /// A null string parameter counts as "not set"
+        /// </summary>
+        private static string ParmStringOrNotSet(string parmStringIn)
+        {
+            return parmStringIn ?? ParmStringNotSet;
+        }
+
+        /// <summary>
+        /// True when this is the given command with exactly the given parameters.
+        /// The string parameter is case-sensitive, and null means "not set".
+        /// </summary>
+        /// <returns></returns>
+        public bool IsCommandWithParms(int commandIdIn, int parmIntIn, string parmStringIn)
+        {
+            return commandId == commandIdIn
+                && parmInt == parmIntIn
+                && ParmStringOrNotSet(parmString) == ParmStringOrNotSet(parmStringIn);
+        }
+
+        /// <summary>
+        /// The parameters as text, such as "ParmInt=3, ParmString=Draft".
+        /// Parameters that are not set are left out, so the text is empty when there are none.
+        /// </summary>
+        /// <returns></returns>
+        public string ParmsToString()
+        {
+            string parmsStr = "";
+            if (parmInt != ParmIntNotSet)
+            {
+                parmsStr = "ParmInt=" + parmInt;
+            }
+            if (ParmStringOrNotSet(parmString) != ParmStringNotSet)
+            {
+                if (parmsStr != "")
+                {
+                    parmsStr += ", ";
+                }
+                parmsStr += "ParmString=" + parmString;
+            }
+            return parmsStr;
         }
         //------------------------------------------------------
         //------------------------------------------------------
@@ -245,7 +300,7 @@
         {
             int indexFound = -1;
             // Searches from the end and removes only the last command with that id; the returned
-            // index is its position before removal, or -1.
+            // index is its position before removal, or -1. Its parameters are not looked at.
             for (int i = (cmdKeysList.Count - 1); i > -1; i--) // for each command
             {
                 if (cmdKeysList[i].CommandId == cmdKeyToRemove)
@@ -257,6 +312,31 @@
             }
             return indexFound;
         }
+
+        /// <summary>
+        /// Remove the command with a given Id and given parameters from a list and return the index where it was
+        /// removed, or -1 if not found. Commands with the same Id but other parameters stay in the list.
+        /// </summary>
+        /// <param name="cmdKeyToRemove">The command Id to remove</param>
+        /// <param name="parmIntToRemove">Its int parameter, or ParmIntNotSet</param>
+        /// <param name="parmStringToRemove">Its string parameter, or null or ParmStringNotSet</param>
+        /// <param name="cmdKeysList">The list of commands such as CommandKey list</param>
+        /// <returns></returns>
+        public static int RemoveCmdFromListById(int cmdKeyToRemove, int parmIntToRemove, string parmStringToRemove, List<CommandKey> cmdKeysList)
+        {
+            int indexFound = -1;
+            // Searches from the end, so the last of several exact duplicates is removed.
+            for (int i = (cmdKeysList.Count - 1); i > -1; i--)
+            {
+                if (cmdKeysList[i].IsCommandWithParms(cmdKeyToRemove, parmIntToRemove, parmStringToRemove))
+                {
+                    cmdKeysList.RemoveAt(i);
+                    indexFound = i;
+                    break;
+                }
+            }
+            return indexFound;
+        }
         //------------------------------------------------------
         //------------------------------------------------------
         //------------------------------------------------------
@@ -270,6 +350,7 @@
         public static int FindCmdKeyIdInList(int cmdKeyToFind, List<CommandKey> cmdKeysList)
         {
             int index = -1;
+            // Finds the first command with that id. Its parameters are not looked at.
             for (int i = 0; i < cmdKeysList.Count; i++)
             {
                 if (cmdKeysList[i].CommandId == cmdKeyToFind)
@@ -281,6 +362,29 @@
             return index;
         }
 
+        /// <summary>
+        /// Find the index of the first CommandKey with a particular Id and particular parameters.
+        /// Returns -1 if not found, even when the list has the same Id with other parameters.
+        /// </summary>
+        /// <param name="cmdKeyToFind">the command Id to find</param>
+        /// <param name="parmIntToFind">its int parameter, or ParmIntNotSet</param>
+        /// <param name="parmStringToFind">its string parameter, or null or ParmStringNotSet</param>
+        /// <param name="cmdKeysList">the list to search</param>
+        /// <returns></returns>
+        public static int FindCmdKeyIdInList(int cmdKeyToFind, int parmIntToFind, string parmStringToFind, List<CommandKey> cmdKeysList)
+        {
+            int index = -1;
+            for (int i = 0; i < cmdKeysList.Count; i++)
+            {
+                if (cmdKeysList[i].IsCommandWithParms(cmdKeyToFind, parmIntToFind, parmStringToFind))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            return index;
+        }
+
         //------------------------------------------------------
         //------------------------------------------------------
         //------------------------------------------------------
@@ -291,6 +395,18 @@
         /// <param name="cmdKeysList"></param>
         /// <returns></returns>
         public static StringBuilder GetSummary(List<CommandKey> cmdKeysList)
+        {
+            return GetSummary(cmdKeysList, false);
+        }
+
+        /// <summary>
+        /// The same summary, which can also show the parameters of each command that has any,
+        /// at the end of its line.
+        /// </summary>
+        /// <param name="cmdKeysList"></param>
+        /// <param name="showParms">true to add the parameters</param>
+        /// <returns></returns>
+        public static StringBuilder GetSummary(List<CommandKey> cmdKeysList, bool showParms)
         {
             StringBuilder sB = new StringBuilder();
             string lineString = "";
@@ -299,6 +415,10 @@
                 // Under the shortcut mode of ToString the shortcut text appears twice on the line.
                 lineString = mCmdKey.ToString() + ", \t\t";
                 lineString += mCmdKey.Shortcut.ToString();
+                if (showParms && mCmdKey.HasParms)
+                {
+                    lineString += ", \t\t" + mCmdKey.ParmsToString();
+                }
                 sB.AppendLine(lineString);
             }
             return sB;
